When the internet is down, the detail text says only that you are disconnected now, or that you weren't connected at the selected time. It never says how long the outage has gone on or when it ended, though the timeline chart draws that stretch as a band. Please have the disconnected text say when the outage was first measured and how long it has lasted at least. For a past moment, also say when it was last measured and by when the connection was back, if that is known. Claim nothing the measurements don't support, and leave the connected texts alone.

The disconnected case produces one fixed sentence for the latest measurement and one for a historical measurement. The latest one says you're not connected and won't be able to access internet applications. The historical one says the same in the past tense and inserts a single short timestamp. Both are built from one measurement alone, so neither can say anything about duration.

The information is already at hand. The chart code splits each segment into runs of equal connection state and draws one band per run, so a reader can see that an outage covers a stretch of time. The words beside it describe only an instant. Someone deciding whether to wait or to call their provider needs to know whether this started a moment ago or an hour ago.

What I need is the run of disconnected measurements around the one being evaluated. FindOutage looks through SelfServe.MeasurementSegments for the measurement with the same timestamp, then walks outwards in both directions until it meets a connected neighbour or the edge of the segment. It returns the first and last disconnected timestamps, plus the timestamp of the connected measurement that follows, if there is one.

I considered reusing GroupAdjacent as the chart does and picking the group that contains the measurement. That gives the two ends easily, but the time the connection came back sits in the next group, so I would have to carry state between groups. Index walking over an array gives all three values directly. I also considered remembering the start of an outage in a field as measurements arrive, but that would do nothing for historical moments.

The text and the chart must agree on what counts as disconnected. At present DetermineStatus and the chart's grouping each write out the same comparison against ConnectionStateType.Connected. A third copy in the outage search would invite drift, so I put the comparison in IsInternetConnected and use it in all three. The result is unchanged: only Connected counts as connected, and every other state counts as disconnected.

The wording has to be careful because measurements are samples. The connection dropped somewhere between the last connected sample and the first disconnected one, and it returned somewhere after the last disconnected one. The distance between the first and last disconnected samples is therefore a lower bound, which is why the sentences say "measured" and "at least". The same holds when the run touches the edge of a segment, where the true start may lie earlier, so I need no special wording for it.

Take a segment with a connected sample at 14:00, disconnected samples at 14:05, 14:11 and 14:17, and a connected one at 14:20, and assume the short format prints times that way. For the 14:11 sample, the present text is "You weren't connected to the internet at 14:11, and weren't able to access internet applications." The new text keeps that and adds "The outage was measured from 14:05 to 14:17, at least 12 minutes. The connection was back by 14:20."

Now take the same segment while 14:17 is still the newest sample. The present text is "You're not connected to the internet, and won't be able to access internet applications." The new one continues with "The outage was first measured at 14:05 and has lasted at least 12 minutes." It mentions no recovery, because none has been measured.

The chart's band and the text will not start at quite the same point. Each band starts at the last point of the previous run, so in that example the disconnected band begins at 14:00 while the text says 14:05. I keep the text on the first disconnected sample, since claiming an outage from 14:00 would contradict the sample that says the connection was up then. The comment at the top of the class file records this, so that nobody later treats it as a bug.

Very short runs need a rule. With a single disconnected sample the first and last timestamps are equal, and "at least 0 minutes" is silly. Below one minute I therefore leave the span out. For the latest measurement that means exactly today's sentence, which suits an outage that has only just been noticed. For a historical measurement the recovery sentence is independent of the span, so a single-sample blip can still say when the connection was back, which is useful on its own.

Durations are cut down to whole minutes, never rounded up, to stay consistent with "at least". A span of 12 minutes 50 seconds reads as 12 minutes. From an hour up the text gives hours and minutes, and it drops the minutes when they are zero, so 60 minutes reads "1 hour" and 65 minutes reads "1 hour 5 minutes". The singular forms are handled so that "1 minutes" never appears.

If the measurement isn't found in any segment, FindOutage returns null and both helpers return an empty string, leaving today's text. That is the safe fallback, but it hides an ordering question: the latest measurement is probably added to the segments before it is evaluated, and this still has to be checked. If it were evaluated first, the extra sentence would be missing until the next evaluation. The search also assumes each segment is in time order, which the chart's way of joining one run to the next already relies on.

Segments are not joined. A gap between two segments means nothing was measured there, and the connection may well have returned meanwhile, so an outage on both sides of a gap is described as two. That matches the chart comment's description of runs within one segment. The page builds this model through its existing constructor with a logger and itself, and that call stays valid, because everything I add is private.

Tests should pin the five-sample example for both the latest and the historical text, and the single-sample case with and without a later connected sample. They should also cover a run at the start of a segment, disconnected runs on both sides of a segment gap, and a measurement absent from every segment. One minute, 59 seconds, 60 minutes and 65 minutes cover the duration wording. A check that connected measurements produce the same detail as before guards the part nobody asked to alter.

@@ -3,7 +3,9 @@
  * recommendations, tooltip row and a connection timeline chart. Only the internet connection state
  * sets the status. WiFi quality and WiFi state only change the wording. The chart draws each run
  * of measurements that share a connection state as a filled band, coloured by state. Each band
- * starts at the last point of the previous run in the same segment.
+ * starts at the last point of the previous run in the same segment. The disconnected detail text
+ * also describes the outage around the measurement. It counts from the first disconnected
+ * measurement, so its start time can be later than the left edge of the band.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     private const double DateTimeTiny = 1e-7;
 
+    // Outages measured over less than this are not given a duration in the detail text.
+    private static readonly TimeSpan MinimumOutageSpan = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Read from the running app's chart colour on every access. Falls back to transparent when
     /// there is no app instance, so series built then draw invisibly.
@@ -46,9 +51,15 @@
     /// maps to Disconnected.
     /// </summary>
     private static StatusType DetermineStatus(AnalyticMeasurementSnapshot measurement) =>
-        (measurement.InternetConnectionState == ConnectionStateType.Connected)
+        IsInternetConnected(measurement)
         ? StatusType.Connected
         : StatusType.Disconnected;
+
+    /// <summary>
+    /// The one test for "connected" shared by the status, the chart bands and the outage text.
+    /// </summary>
+    private static bool IsInternetConnected(AnalyticMeasurementSnapshot measurement) =>
+        measurement.InternetConnectionState == ConnectionStateType.Connected;
 
     protected override void EvaluateLatestMeasurement(AnalyticMeasurementSnapshot measurement, EvaluationModel evaluation)
     {
@@ -78,7 +89,8 @@
 
             case StatusType.Disconnected:
                 evaluation.Heading = "Disconnected";
-                evaluation.Detail = $"You're not connected to the internet, and won't be able to access internet applications.";
+                evaluation.Detail = "You're not connected to the internet, and won't be able to access internet applications."
+                    + DescribeOngoingOutage(measurement);
 
                 // Appends two tips chosen by WiFi state: a WiFi or router check, then contacting
                 // the provider.
@@ -121,7 +133,8 @@
 
             case StatusType.Disconnected:
                 evaluation.Heading = "Disconnected";
-                evaluation.Detail = $"You weren't connected to the internet at {timestamp}, and weren't able to access internet applications.";
+                evaluation.Detail = $"You weren't connected to the internet at {timestamp}, and weren't able to access internet applications."
+                    + DescribePastOutage(measurement);
 
                 evaluation.Recommendations.AddRange(Recommendation.GetDisconnectedInternet(measurement.WifiConnectionState));
                 break;
@@ -131,6 +144,100 @@
                 evaluation.Recommendations.Clear();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Extra sentence for the latest measurement, with a leading space. Empty when the outage is
+    /// not found or has been measured for less than a minute.
+    /// </summary>
+    private string DescribeOngoingOutage(AnalyticMeasurementSnapshot measurement)
+    {
+        var outage = FindOutage(measurement);
+        if (outage is null)
+        {
+            return "";
+        }
+
+        var (first, last, _) = outage.Value;
+        return (last - first >= MinimumOutageSpan)
+            ? $" The outage was first measured at {FormatShortTimestamp(first)} and has lasted at least {FormatOutageDuration(last - first)}."
+            : "";
+    }
+
+    /// <summary>
+    /// Extra sentences for a historical measurement, each with a leading space. The span and the
+    /// recovery time are independent, so a brief outage can still say when it was over.
+    /// </summary>
+    private string DescribePastOutage(AnalyticMeasurementSnapshot measurement)
+    {
+        var outage = FindOutage(measurement);
+        if (outage is null)
+        {
+            return "";
+        }
+
+        var (first, last, restoredBy) = outage.Value;
+        var span = (last - first >= MinimumOutageSpan)
+            ? $" The outage was measured from {FormatShortTimestamp(first)} to {FormatShortTimestamp(last)}, at least {FormatOutageDuration(last - first)}."
+            : "";
+        var recovery = restoredBy.HasValue
+            ? $" The connection was back by {FormatShortTimestamp(restoredBy.Value)}."
+            : "";
+        return span + recovery;
+    }
+
+    /// <summary>
+    /// Finds the run of disconnected measurements around the given disconnected one, within its
+    /// own segment. RestoredBy is the connected measurement right after the run, if there is one.
+    /// Returns null when no segment holds the measurement.
+    /// </summary>
+    private (DateTime First, DateTime Last, DateTime? RestoredBy)? FindOutage(AnalyticMeasurementSnapshot measurement)
+    {
+        foreach (var measurementSegment in SelfServe.MeasurementSegments)
+        {
+            var segmentArray = measurementSegment.ToArray();
+            var index = Array.FindIndex(segmentArray, candidate => candidate.Timestamp == measurement.Timestamp);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            var first = index;
+            while (first > 0 && !IsInternetConnected(segmentArray[first - 1]))
+            {
+                first--;
+            }
+
+            var last = index;
+            while (last < segmentArray.Length - 1 && !IsInternetConnected(segmentArray[last + 1]))
+            {
+                last++;
+            }
+
+            DateTime? restoredBy = null;
+            if (last < segmentArray.Length - 1)
+            {
+                restoredBy = segmentArray[last + 1].Timestamp;
+            }
+            return (segmentArray[first].Timestamp, segmentArray[last].Timestamp, restoredBy);
+        }
+
+        return null;
+    }
+
+    // Cuts down to whole minutes, because the text promises "at least" this long.
+    private static string FormatOutageDuration(TimeSpan duration)
+    {
+        var hours = (int)duration.TotalHours;
+        var minutes = duration.Minutes;
+        var hoursText = hours == 1 ? "1 hour" : $"{hours} hours";
+        var minutesText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+
+        if (hours == 0)
+        {
+            return minutesText;
+        }
+        return minutes == 0 ? hoursText : $"{hoursText} {minutesText}";
     }
 
     protected override (DateTimeAxis dateTimeAxis, Axis verticalAxis) DoSetupChart(PlotModel plot)
@@ -188,7 +295,7 @@
 
             // Splits the segment into runs of equal connection state. For example, states C, C, D,
             // C give three runs and therefore three series.
-            var groups = segmentArray.GroupAdjacent((measurement) => measurement.InternetConnectionState == ConnectionStateType.Connected);
+            var groups = segmentArray.GroupAdjacent((measurement) => IsInternetConnected(measurement));
             foreach (var group in groups)
             {
                 var series = group.Key ? CreateConnectedSeries() : CreateDisconnectedSeries();
